A character walking to its target always heads straight for it. If a wall, a crate or another character stands in between, it pushes against the obstacle for as long as the target stays behind it, and never gets into attack range.

Make a character that is held up try to walk around what blocks it, and go back to the direct line afterwards. This should be on by default for everyone using this move, and designers should be able to tune it or switch it off in the inspector. Chasing a fleeing target must not trigger it, nor should standing close to the target. When the task reports Success or Failure must not change.

The move delegate takes the vector from the character to the target, flattens it by setting y to 0, normalises it and hands it to Move with the character's speed. It does this on every call while there is a target. Nothing in it looks at whether the previous calls got the character anywhere, so an obstacle on the line produces the same push again and again. The distance in OnUpdate then stays above areaRadius and the target is never reached.

Take a character at (0, 0, 0), a target at (0, 0, 10), an attack distance of 1.5 and a wall just in front. Today the direction is (0, 0, 1) on the first call and on every later one, as long as the two positions hold. With the default settings I have in mind, the first half second is the same. Then the character has moved 0, which is below the 0.1 I take as the least acceptable progress, and the direction becomes (1, 0, 0) for 0.8 seconds. After that it is the direct line again, from a spot further along the wall.

The obvious signal for being stuck is the distance to the target, but it is the wrong one here. A target that runs away at the character's own speed keeps that distance constant, and a chase over open ground would turn into a zigzag. I measure the character's own displacement on the ground instead. A character chasing at 3 units per second covers about 1.5 units in half a second, far above 0.1, so it keeps going straight. A character held by a wall covers almost nothing, whatever the target does. A very slow character, under 0.2 units per second, would be taken for blocked, which is one reason the thresholds have to be adjustable.

Which side to take matters more than it seems. Swapping sides on every attempt would walk the character right, then left, and leave it in front of the same stretch of a wide wall. So I keep the side as long as sidestepping works, and flip it only when the character is also held up during the detour, for example in a corner. In the example a blocked detour gives (-1, 0, 0) next. This requires the detour to outlast the check interval, because otherwise no check ever falls inside a detour. The defaults of 0.8 and 0.5 seconds satisfy that, and the field comment has to say so for anyone tuning them.

Close to the target the check must stay quiet. The delegate goes on walking even inside attack range, and there the thing in the way is most likely the target itself, so a detour would make the character circle its opponent. I therefore drop any detour and restart the measurement when the flattened distance is below areaRadius. Flattened is right here because the step is flattened too: a character standing right under a target on a ledge has nowhere useful to go sideways. OnUpdate keeps its full 3D comparison, so a target 1.2 away still gives Success and one 1.8 away still gives Failure with an attack distance of 1.5.

The lifetime of the measurement needs care. OnUpdate reports Failure while the target is out of range, and that ends the task, so OnStart can run again while the character is still walking. Restarting the measurement there could reset it before half a second ever passes, and the feature would silently do nothing. Setting the move state again might also fire the exit delegate, which would have to be checked, so I do not hang the reset on that either. A comment in OnStart should record this, since adding a reset there is a tempting tidy-up.

Instead the delegate remembers when it last stepped. If more than the check interval has gone by since then, something else was probably running in between, such as an attack, and the old position says nothing about being blocked. The measurement then starts over and the direction is direct. Starting that time at negative infinity makes the first step count as such a gap with no extra flag. With no target the delegate still moves nothing and returns true, but it sets the time back to that value, so the next target begins with a clean measurement.

Real path finding would handle more, such as deep pockets where going sideways is not enough, but it needs a navigation mesh or something similar, and nothing in this delegate suggests one exists. Casting rays ahead would need layer settings for every scene. Watching the character's own position needs neither and fits the existing call to Move, which gets a different unit direction and the same speed.

Both the player and the enemies create this state with the parameterless constructor, so they get the new behaviour through the field defaults. That is what is wanted, and a check interval of 0 or less switches it off and gives the direct line every time.

Tests should pin down the direct line before half a second has passed, the sideways direction after it, and the return to direct after 0.8 seconds. They should also cover a blocked detour changing sides, a fleeing target causing no detour, a character held up inside areaRadius staying on the direct line, and a long break between steps not counting as blocked. One more should set the interval to 0 and expect today's direction throughout.

@@ -2,7 +2,8 @@
  * Moves the character toward its current target through the move action state. The task succeeds
  * once the target is closer than areaRadius. Unlike Move2Player, it reports Failure on ticks where
  * the target is still out of range, and OnUpdate checks the distance itself. The stepping is done
- * by the delegate the character calls.
+ * by the delegate the character calls. When the character is held up on the way, the delegate
+ * walks it sideways for a moment and then heads straight for the target again.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -15,7 +16,20 @@
 public class Move2Target : BaseState
 {
     public float areaRadius = 0.5f;
+    // Seconds between two checks whether the character gets anywhere; 0 or less turns detours off.
+    public float blockedTime = 0.5f;
+    // Moving less than this on the ground between two checks counts as blocked.
+    public float blockedDistance = 0.1f;
+    // Seconds a detour lasts. Keep it longer than blockedTime, or a blocked detour never changes side.
+    public float detourTime = 0.8f;
+    // Degrees the detour turns away from the straight line to the target.
+    public float detourAngle = 90f;
     private bool bInitAreaRadius = false;
+    private float lastStepTime = float.NegativeInfinity;
+    private float checkStartTime = 0f;
+    private Vector3 checkStartPos = Vector3.zero;
+    private float detourEndTime = 0f;
+    private float detourSide = 1f;
     public Move2Target()
     {
     }
@@ -42,6 +56,8 @@
             areaRadius = m_char.GetAtkDis();
         }
         enStat curActionIdx = m_char.GetCurActionState();
+        // Do not restart the blocked check here: Failure ends the task while the target is out of
+        // range, so this can run again in the middle of a walk.
         m_char.SetActionStatDelegates(enStat.STAT_ACTION_MOVE, "update", UpdateDelegate);
         m_char.SetActionStatDelegates(enStat.STAT_ACTION_MOVE, "exit", ExitDelegate);
         bExitCurState = !m_char.SetCurActionState(enStat.STAT_ACTION_MOVE);
@@ -59,7 +75,8 @@
     public override TaskStatus OnUpdate()
     {
         float dis = Vector3.Distance(m_char.GetTargetPos(), m_char.GetCurPos());
-        // The distance here is full 3D, while the step direction ignores y. Example: with attack
+        // The distance here is full 3D, while the step direction and the blocked check ignore y.
+        // Detours do not affect the result. Example: with attack
         // distance 1.5, a target 1.2 away gives Success and one 1.8 away gives Failure. Once set,
         // Success is not reset within the run.
         if (dis < areaRadius)
@@ -75,11 +92,60 @@
         {
             Vector3 dir = m_char.GetTargetPos() - m_char.GetCurPos();
             dir.y = 0;
-            dir = Vector3.Normalize(dir);
+            dir = SteerAround(dir);
             float speed = m_char.GetMoveSpeed();
             m_char.Move(dir, speed);
         }
+        else
+        {
+            // The next target starts with a fresh blocked check.
+            lastStepTime = float.NegativeInfinity;
+        }
         return true;
+    }
+
+    // Returns the unit direction of the next step; toTarget is the way to the target with y = 0.
+    private Vector3 SteerAround(Vector3 toTarget)
+    {
+        Vector3 dir = Vector3.Normalize(toTarget);
+        if (blockedTime <= 0)
+            return dir;
+
+        float now = Time.time;
+        bool bInterrupted = now - lastStepTime > blockedTime;
+        lastStepTime = now;
+        // After a break the old position means nothing, and within reach it is most likely the
+        // target itself that is in the way.
+        if (bInterrupted || toTarget.magnitude < areaRadius)
+        {
+            RestartBlockedCheck();
+            detourEndTime = now;
+            return dir;
+        }
+
+        if (now - checkStartTime >= blockedTime)
+        {
+            // Own movement is measured, not the distance, so a fleeing target is no obstacle.
+            Vector3 moved = m_char.GetCurPos() - checkStartPos;
+            moved.y = 0;
+            if (moved.magnitude < blockedDistance)
+            {
+                // Keep the side while it works; change it only when the detour is blocked too.
+                if (now < detourEndTime)
+                    detourSide = -detourSide;
+                detourEndTime = now + detourTime;
+            }
+            RestartBlockedCheck();
+        }
+        if (now < detourEndTime)
+            dir = Quaternion.AngleAxis(detourAngle * detourSide, Vector3.up) * dir;
+        return dir;
+    }
+
+    private void RestartBlockedCheck()
+    {
+        checkStartTime = Time.time;
+        checkStartPos = m_char.GetCurPos();
     }
 
     private bool ExitDelegate()
